The level-up effect declares a circles role that does nothing. Nothing in the effect sends one out, and a particle given that role would sit still as a plain full-strength glow for a second and then vanish.

Make the circles real. Flat rings of light should close in on the levelling character during the build-up, the last one closing as the pulse starts. At the climax, two rings should widen over the same ground as the blasts and fade as they go. They should appear to pass behind and in front of the character. Existing beams, snow, blasts, pulse, sounds and camera moves stay as they are.

The role constant for circles exists, but the behaviour behind it does not. The comment above the constants says so: AUX_CIRCLES has no case of its own, keeps frame 1 and flags 0, and draws sprite 0 at full alpha. In Update it shares an empty case with the beam and pulse roles, so the role adds no motion either. It is an unfinished part of the effect, and I want to finish it rather than delete a public constant.

Take a particle spawned today with AUX_CIRCLES and size 0.6. Init leaves frame at 1 and flags at 0. In Draw no case matches, so alpha stays 1 and both scales stay 1, and the final draw call puts down one glow whose scale never takes the 0.6 into account. It looks the same at frame 0.9 as at 0.1 and then disappears abruptly. Nothing about it reads as a circle.

The first question is what a circle should be made of. I know of no ring sprite in the sheet, and choosing an index blind would be a gamble. Sprite 0 is what the role already draws, and it behaves as a soft glow elsewhere in this effect. So I build the circle from it: 32 beads placed round an ellipse, each turned along the curve. That needs no new art and lets the radius change without a fixed-thickness sprite being scaled up.

The second question is timing. The climax at 0.5 is the obvious place for widening circles, because the blasts leave there. The build-up is also a good place for circles, but moving the other way, closing in on the character. The two motions differ in radius, brightness and direction of turn, so I give the inward one its own role, AUX_GATHER with value 6. The existing values 0 to 5 keep their meaning. Packing the direction into the flags argument would not work well, since Init clears flags.

For the inward circles I reuse the boundary test this method favours, comparing the truncated frame before and after the step. With a factor of 2 and the condition that frame is above 1, it fires on the parent's first step, when 3 falls just below 3, and again as frame passes 2.5, 2 and 1.5. That makes four circles. Passing 1 does not fire, because the outer condition is already false by then. Each lives 0.75 seconds, so the one started at 1.5 closes at about 0.75, which is exactly where the pulse begins.

Their sizes come from 0.5 plus frame over 6, so the first is practically 1 and the last about 0.75. With a base radius of 450, the last starts about 337 out instead of 450. The rings therefore tighten as the climax nears, which suits a charge-up.

The widening circles use a base radius of 600 and are spawned at sizes 1 and 0.6. The radius follows one minus the cube of the remaining life, so it shoots out and then slows. Halfway through, with frame at 0.375, the larger one is at 600 times 0.875, or 525, its vertical reach is 262.5, and its alpha is 0.35. The smaller one is at 315 at the same moment. The present lines would show one unmoving glow at alpha 1 for any such particle.

The inward curve is one minus progress squared, so it starts slowly and falls in faster. At full size and half life it stands at 337.5. Its alpha climbs until three quarters of its life and then drops to zero, with a factor of 0.4 on top. The fade at the end matters: when the radius approaches zero all the beads pile onto one point, and without it the overlap would flash just before the pulse.

The flat shape is not arbitrary. The blasts have their speed halved vertically, so their ring spreads as a flat ellipse, and a flattening of 0.5 puts the circles on the same ground. The bead angle has to follow the ellipse rather than a true circle, so I take the tangent with the same factor applied to its vertical part. Beads also lengthen with the radius; otherwise the gaps would open as the ring grows, since neighbours are about 118 apart at a radius of 600.

A ring around a character only looks right if its far side passes behind. I split each circle into two particles, of types 2 and 7, and let each draw only its half: beads with a negative sine on type 2, the rest on type 7. I infer that 2 is drawn behind characters and 7 in front, and that has to be checked on screen. If it turns out wrong, the ring is still complete and only its depth is off. A circle particle of any other type draws all its beads, so spawning the role some other way still gives a whole ring.

Splitting brings one constraint: the halves must turn together. That is why SpawnCircle picks one random start angle for both, and why Init sets a fixed spin instead of a random one. If the particle manager updates one half a step later than the other, the mismatch is a single step of slow turn and radius, which should not be noticeable.

All of this state lives on the particle, in frame, size, rotation and rDir. That is necessary, because the catalog registers a single LevelUpGlows instance for the whole type, so fields on the class would be shared by every level-up on screen. The helpers are static for the same reason. Draw returns right after the circle is drawn, because the shared call at the end would otherwise add the old single glow in the middle.

On cost, a pair of halves draws 32 beads with two sprite calls each, a tinted halo and the bead itself. At most two inward pairs overlap, and later the two widening pairs run together, so the peak is about 128 small sprites for a moment. That seems modest, and the bead count is one constant if it is not. The random start angles do consume extra values from the random source, which should only matter if something depends on its exact sequence.

A test should pin down the timeline: stepping a parent from 3 to 0 yields eight AUX_GATHER particles and four AUX_CIRCLES ones, in equal numbers on types 2 and 7, and none after the 0.5 crossing. It should also check that the two particles of a pair share rotation and spin. The bead lengths, the 0.4 and 0.7 brightness factors and the two radii are matters of taste, and I expect to judge those by eye in the game, since the pixel size of sprite 0 decides how closely the beads join.

@@ -1,8 +1,9 @@
 /*
  * Plays a level-up burst built from one particle type, with aux picking each particle's role. A
  * three-second parent steers the local player's camera and rains beams and snow while it counts
- * down. It spawns a pulse at 0.75, and at 0.5 it sends out a ring of blasts together with a sound,
- * a quake and a zoom bump. The children it creates carry their own aux and run short, independent
+ * down. Four flat circles of light close in on it during the build-up. It spawns a pulse at 0.75,
+ * and at 0.5 it sends out a ring of blasts and two widening circles together with a sound, a quake
+ * and a zoom bump. The children it creates carry their own aux and run short, independent
  * lifetimes. Init sets each role's lifetime and sprite, Update gives per-role motion, and Draw
  * derives alpha and stretch from the remaining frame.
  */
@@ -15,8 +16,9 @@
     public class LevelUpGlows : BaseParticle
     { 
         /// <summary>
-        /// AUX_CIRCLES gets no case of its own in Init, Update or Draw. It keeps frame 1 and flags
-        /// 0, so it draws sprite 0 at full alpha.
+        /// Roles carried in aux. AUX_PARENT runs the timeline and spawns all the others. AUX_GATHER
+        /// closes in on the parent's place during the build-up, and AUX_CIRCLES widens from it at
+        /// the climax; both are drawn as a flat circle of sprite 0 beads.
         /// </summary>
         public const int AUX_PARENT = 0;
         public const int AUX_BEAM = 1;
@@ -24,6 +26,22 @@
         public const int AUX_BLAST = 3;
         public const int AUX_SNOW = 4;
         public const int AUX_PULSE = 5;
+        public const int AUX_GATHER = 6;
+
+        // The two halves of a circle go to the same pair of particle types the blasts use: the far
+        // half to the first, the near half to the second.
+        private const int CIRCLE_BACK = 2;
+        private const int CIRCLE_FRONT = 7;
+        private const int CIRCLE_BEADS = 32;
+        // Height of a circle relative to its width. It matches the halved vertical speed of the
+        // blasts, so both spread over the same flat ellipse.
+        private const float CIRCLE_FLATTEN = 0.5f;
+        // Radians per second. Gathering circles turn one way and widening ones the other.
+        private const float CIRCLE_SPIN = 0.8f;
+        private const float CIRCLE_LIFE = 0.75f;
+        private const float CIRCLE_RADIUS = 600f;
+        private const float GATHER_LIFE = 0.75f;
+        private const float GATHER_RADIUS = 450f;
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             
@@ -36,7 +54,7 @@
             p.owner = owner;
             p.frame = 1f;
             // The flags argument is stored and then cleared. Roles that need a sprite pick a
-            // random one below; the parent, circles and pulse keep 0.
+            // random one below; the parent, both kinds of circle and the pulse keep 0.
             p.flags = 0;
             switch (p.aux){
                 case AUX_PARENT:
@@ -62,6 +80,18 @@
                     break;
                 case AUX_PULSE:
                     p.frame = 0.5f;
+                    break;
+                case AUX_CIRCLES:
+                    // Spin is fixed rather than random: the two halves of one circle are separate
+                    // particles and have to turn together.
+                    p.frame = CIRCLE_LIFE;
+                    p.traj = default(Vector2);
+                    p.rDir = -CIRCLE_SPIN;
+                    break;
+                case AUX_GATHER:
+                    p.frame = GATHER_LIFE;
+                    p.traj = default(Vector2);
+                    p.rDir = CIRCLE_SPIN;
                     break;
             }
             base.Init(p, loc, traj, size, rotation, flags, aux, owner);
@@ -132,6 +162,10 @@
                                 player.camMgr.ZoomBump(0.5f);
                             }
                         }
+                        // Two circles widen over the same ground as the blasts, the second at 0.6
+                        // of the first one's reach.
+                        SpawnCircle(p, AUX_CIRCLES, 1f);
+                        SpawnCircle(p, AUX_CIRCLES, 0.6f);
                         // The ring uses ten evenly spaced directions with ±0.1 rad of jitter and
                         // two blasts per direction. Their speed of 1000-3500 is halved vertically,
                         // so the ring spreads as a flat ellipse.
@@ -166,6 +200,15 @@
                         }
                     }
 
+                    // A circle starts closing in at each half-second boundary while frame is above
+                    // 1: on the first step and as frame passes 2.5, 2 and 1.5. Each starts smaller
+                    // than the one before, and the last closes as the pulse starts at 0.75.
+                    if(p.frame > 1f){
+                        if((int)(p.frame * 2) != (int)(prevFrame * 2)){
+                            SpawnCircle(p, AUX_GATHER, 0.5f + p.frame / 6f);
+                        }
+                    }
+
                     // The pulse starts at 0.75 with its own half-second life, so it ends as the
                     // parent reaches 0.25.
                     if(prevFrame > 0.75f && p.frame <= 0.75f){
@@ -200,8 +243,12 @@
                     }
                     p.rotation += p.rDir * frameTime;
                     break;
+                case AUX_CIRCLES:
+                case AUX_GATHER:
+                    // Circles stay put and only turn; Draw works out their radius from frame.
+                    p.rotation += p.rDir * frameTime;
+                    break;
                 case AUX_BEAM:
-                case AUX_CIRCLES:
                 case AUX_PULSE:
 	                break;
             }
@@ -217,6 +264,12 @@
             float r = 1f, g = 1f, b = 1f, a = 1f, xScale = 1f, yScale = 1f, rotation = p.rotation;
             int imgFlags = p.flags;
             switch(p.aux){
+                // A circle is drawn bead by bead, each at its own place, so it skips the single
+                // sprite drawn at the end.
+                case AUX_CIRCLES:
+                case AUX_GATHER:
+                    DrawCircle(p, imgScale);
+                    return;
                 // Pulse: from frame 0.5 to 0.25, a tall column falls into place, with its offset
                 // going from 450 up to 0, yScale from 8 to 0.5 and alpha from 0 to 1. Below 0.25,
                 // it widens to xScale 3.5 while alpha returns to 0.
@@ -285,5 +338,102 @@
             }
             texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, imgFlags, new Vector2(xScale,yScale) * imgScale, rotation, r, g, b, a);
         }
+
+        /// <summary>
+        /// Spawns one circle around the parent as two particles, one per half. Both get the same
+        /// start angle, so their beads line up where the halves meet.
+        /// </summary>
+        private static void SpawnCircle(Particle parent, int aux, float size)
+        {
+            float startAngle = hv.GetRandomFloat(0f,6.2831855f);
+            ParticleManager.AddParticle(CIRCLE_BACK,107,parent.loc,default(Vector2),size,startAngle,parent.flags,aux,parent.owner);
+            ParticleManager.AddParticle(CIRCLE_FRONT,107,parent.loc,default(Vector2),size,startAngle,parent.flags,aux,parent.owner);
+        }
+
+        /// <summary>
+        /// How far a circle is through its life, from 0 at spawn to 1 at the end.
+        /// </summary>
+        private static float GetCircleProgress(Particle p)
+        {
+            float progress = 1f - p.frame / (p.aux == AUX_GATHER ? GATHER_LIFE : CIRCLE_LIFE);
+            if(progress < 0f){
+                return 0f;
+            }
+            if(progress > 1f){
+                return 1f;
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Distance of the beads from the centre. A gathering circle starts at full reach and falls
+        /// in faster and faster; a widening one shoots out and then slows.
+        /// </summary>
+        private static float GetCircleRadius(Particle p, float progress)
+        {
+            if(p.aux == AUX_GATHER){
+                return GATHER_RADIUS * p.size * (1f - progress * progress);
+            }
+            float left = 1f - progress;
+            return CIRCLE_RADIUS * p.size * (1f - left * left * left);
+        }
+
+        /// <summary>
+        /// A gathering circle brightens until three quarters of its life and fades over the rest,
+        /// so it is gone when its beads meet. A widening one starts bright and fades throughout.
+        /// </summary>
+        private static float GetCircleAlpha(Particle p, float progress)
+        {
+            if(p.aux == AUX_GATHER){
+                float a = (progress < 0.75f ? progress / 0.75f : (1f - progress) * 4f);
+                return a * 0.4f;
+            }
+            return (1f - progress) * 0.7f;
+        }
+
+        /// <summary>
+        /// Tells whether a circle particle draws the bead at this height. Y grows downward, so a
+        /// negative height is the far side. Any other particle type draws the whole circle.
+        /// </summary>
+        private static bool HasBead(Particle p, float height)
+        {
+            if(p.particleType == CIRCLE_BACK){
+                return height < 0f;
+            }
+            if(p.particleType == CIRCLE_FRONT){
+                return height >= 0f;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a circle as a flat ellipse of sprite 0 beads, each laid along the curve.
+        /// </summary>
+        private static void DrawCircle(Particle p, float imgScale)
+        {
+            float progress = GetCircleProgress(p);
+            float radius = GetCircleRadius(p, progress);
+            float a = GetCircleAlpha(p, progress);
+            if(a <= 0f){
+                return;
+            }
+            // Beads lengthen with the radius, so the gaps between them do not open up as the
+            // circle grows.
+            Vector2 beadScale = new Vector2(0.2f + radius / CIRCLE_RADIUS,0.2f) * imgScale;
+            for(int i = 0; i < CIRCLE_BEADS; i++){
+                float angle = (float)(i) / CIRCLE_BEADS * (float)(hv.TWOPI) + p.rotation;
+                float x = (float)Math.Cos(angle);
+                float y = (float)Math.Sin(angle);
+                if(!HasBead(p, y)){
+                    continue;
+                }
+                Vector2 beadLoc = ScrollManager.GetScreenLoc(p.loc + new Vector2(x,y * CIRCLE_FLATTEN) * radius,0);
+                // Tangent of the flattened circle at this bead.
+                float beadRotation = (float)Math.Atan2(x * CIRCLE_FLATTEN,-y);
+                // A wider halo without red goes under each bead, as it does under the snow.
+                texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(beadLoc, 0, beadScale * 2f, beadRotation, 0f, 1f, 1f, a * 0.3f);
+                texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(beadLoc, 0, beadScale, beadRotation, 1f, 1f, 1f, a);
+            }
+        }
     }
 }
